The harpoon diver's behaviour cannot be tuned without editing code. The attack distance, the chase distance, the chase speed, the two seconds between hits and the damage dealt to each shark are all written into the logic as bare numbers. Designers should be able to set these per diver from the Inspector, with defaults that match today's behaviour.

A hit currently lands even if the shark has already swum out of range while the shot was pending. Designers want an opt-in setting so an escaped shark is spared; when the setting is off, behaviour stays as it is.

FixedUpdate sorts the diver's behaviour into three bands by distance to the "Pick" object. Above 60 and below 200 the diver chases at 30 units per second. At 60 or closer he shoots. At 200 or beyond he only swims in place. In the shooting band, a `coRoutine` flag starts `hitSharkAttacker(2)`. That coroutine waits two seconds, clears the flag and calls `hitShark`. `hitShark` deals 0.05 to a HammerHead, 0.15 to a BlueShark, and nothing to any other selection.

Every one of those numbers is a literal buried in a condition or a call. Two divers in a scene cannot behave differently. Trying out a longer harpoon range means changing source and the summary comment together. The same distance is also computed up to three times per fixed step in one branch chain.

The comment on `hitSharkAttacker` names a real gameplay quirk. Damage is applied after the wait with no further check, so a shark that leaves range during those two seconds still takes the hit. That is a legitimate design choice, but it should be a choice. Designers want a switch that drops the pending hit when the shark has escaped by the time it would land.

I want to keep the component's name, its public members and how it is attached unchanged. It is added with `harpoon.With<ScubaHunter>()` and found through `GetComponent<ScubaHunter>()` on a "Harpoon" child, so extra public fields with default values do not disturb either use.

The natural way in Unity is public serialized fields, since the class already exposes `attacking` that way. I'll add `attackRange` (60), `chaseRange` (200), `chaseSpeed` (30), `hitInterval` (2), `hammerHeadDamage` (0.05) and `blueSharkDamage` (0.15). I'll also add a `cancelHitOutOfRange` bool that defaults to false. With those defaults, a diver placed in any existing scene behaves exactly as before.

I considered a single damage field, or a lookup keyed by shark name. Two named fields mirror the two branches already in `hitShark` and leave the "any other selection takes no damage" rule untouched. A table would also change how unknown selections are handled, which is not what is being asked for.

The hit interval becomes a float, because whole seconds are too coarse for tuning. `hitSharkAttacker` is private and only started from FixedUpdate, so changing its parameter to float is safe, and `WaitForSeconds` takes a float anyway. I'll leave `hitSkubaAttacker` alone, since its comment says it is not started anywhere in the class.

In FixedUpdate I'll compute the distance once into a local and compare it against the fields. I'll keep the same operators: strictly greater than `attackRange` and strictly less than `chaseRange` for the chase, at most `attackRange` for shooting, and everything else swims in place. The distance is still measured before the diver moves in that step, just as the original conditions were evaluated before `MoveTowards`. The summary comment on FixedUpdate currently names 60 and 200. I'll reword it in terms of the fields and mention those values as defaults, so it stays true. The hitShark summary stays accurate as written.

The cancel option lives in the coroutine, after the wait. The flag must be cleared before any early exit. If I bailed out before `coRoutine = false`, the diver would never start another hit and would stand shooting forever without doing damage. So I'll order it as: wait, clear the flag, then `yield break` if the option is on and the distance now exceeds `attackRange`, otherwise call `hitShark`. The comment there currently says leaving range always still takes the hit. I'll amend it to say that this is the default and that the new setting spares the player.

Inspector values can be nonsensical. A `chaseRange` below `attackRange` would make the chase band empty, so the diver would go straight from swimming in place to shooting. Negative speeds or intervals make no sense either. I'll add an `OnValidate` that clamps the ranges, speed, interval and damages at zero and raises `chaseRange` to at least `attackRange`. This only runs in the editor and does not change any default. A `hitInterval` of zero is allowed: `WaitForSeconds(0)` still yields at least a frame, so the flag keeps hits to roughly one per frame rather than looping.

Two examples. First, a BlueShark 150 away with defaults. Today this falls in the chase band, so the diver moves 30 times `Time.deltaTime` toward it. With the fields at their defaults the result is identical. If a designer sets `chaseRange` to 120, the same shark is at or beyond the chase range and the diver only swims in place.

Second, the shark is 50 away when the timer starts and 70 away two seconds later. Today, and with the new option off, `getHit(0.15f)` still lands. With `cancelHitOutOfRange` on, 70 exceeds `attackRange` of 60, so no damage is dealt and the flag is cleared. If the shark comes back within 60, a fresh timer starts.

A test should pin down a few things. A freshly added component exposes the old values: 60, 200, 30, 2, 0.05, 0.15 and the option off. `hitShark` applies `hammerHeadDamage` or `blueSharkDamage` according to `GameStoreManager.selectedShark`, and nothing for other selections. With the option on, a player moved beyond `attackRange` during the wait takes no damage, and `coRoutine` ends up false either way. It would also be worth checking that `OnValidate` lifts a too-small `chaseRange` up to `attackRange`.

@@ -11,6 +11,21 @@
 
 	private bool coRoutine;
 
+	// Distance at or below which the diver stops and shoots.
+	public float attackRange = 60f;
+	// Distance below which the diver chases; at or beyond it he only swims in place.
+	public float chaseRange = 200f;
+	// Units per second the diver closes in while chasing.
+	public float chaseSpeed = 30f;
+	// Seconds between one hit and the next while in range.
+	public float hitInterval = 2f;
+	// Damage per hit when the selected shark is the HammerHead.
+	public float hammerHeadDamage = 0.05f;
+	// Damage per hit when the selected shark is the BlueShark.
+	public float blueSharkDamage = 0.15f;
+	// When set, a pending hit is dropped if the player is beyond attackRange when it lands.
+	public bool cancelHitOutOfRange = false;
+
 
 	// Use this for initialization
 	void Start () {
@@ -23,6 +38,17 @@
 	}
 	
 	
+	// Keep inspector values consistent: the chase band cannot end inside the attack range, and
+	// ranges, speed, damage and the hit interval cannot go negative.
+	void OnValidate () {
+		attackRange = Mathf.Max(0f, attackRange);
+		chaseRange = Mathf.Max(attackRange, chaseRange);
+		chaseSpeed = Mathf.Max(0f, chaseSpeed);
+		hitInterval = Mathf.Max(0f, hitInterval);
+		hammerHeadDamage = Mathf.Max(0f, hammerHeadDamage);
+		blueSharkDamage = Mathf.Max(0f, blueSharkDamage);
+	}
+
 	// when we hit the enemy with the melee (only the blades have the trigger)
 	void OnTriggerEnter(Collider other)
 	{
@@ -57,21 +83,23 @@
 	/// </summary>
 	public void hitShark(){
 		if (GameStoreManager.selectedShark == "HammerHead") {
-			player.GetComponent<HealthScript>().getHit(0.05f);
+			player.GetComponent<HealthScript>().getHit(hammerHeadDamage);
 		}else if (GameStoreManager.selectedShark == "BlueShark") {
-			player.GetComponent<HealthScript>().getHit(0.15f);
+			player.GetComponent<HealthScript>().getHit(blueSharkDamage);
 		}
 	}
 
 	/// <summary>
-	/// Three bands by distance: chase between 60 and 200, shoot at 60 or closer, and only swim in
-	/// place at 200 or beyond.
+	/// Three bands by distance: chase between attackRange and chaseRange, shoot at attackRange or
+	/// closer, and only swim in place at chaseRange or beyond (60 and 200 by default).
 	/// </summary>
 	void FixedUpdate(){
 		if(attacking && !HealthScript.isDead)
 		{
+			float distance = Vector3.Distance(this.transform.root.position, player.transform.position);
+
 			//check if the distance is greater than the attack range for our character
-			if(Vector3.Distance(this.transform.root.position, player.transform.position) > 60f && Vector3.Distance(this.transform.root.position, player.transform.position) < 200f)
+			if(distance > attackRange && distance < chaseRange)
 			{
 				//if so we will set the attack to false in the animator
 				anim.SetBool("IsSwimming", true);
@@ -81,23 +109,23 @@
 				this.transform.root.LookAt(playerMouth.transform);
 
 				//if so we will set the attack to false in the animator and walk towards the player which in the third person work much better
-				this.transform.root.position = Vector3.MoveTowards(this.transform.root.position, player.transform.position, 30* Time.deltaTime);
+				this.transform.root.position = Vector3.MoveTowards(this.transform.root.position, player.transform.position, chaseSpeed * Time.deltaTime);
 			}
-			else if(Vector3.Distance(this.transform.root.position, player.transform.position) <= 60f)
+			else if(distance <= attackRange)
 			{
 				//if we are in range with the player set the attack to true
 				anim.SetBool("Shoot", true);
 
 
-				// coRoutine gates the timer so one hit lands every 2 seconds at most while in
-				// range.
+				// coRoutine gates the timer so one hit lands every hitInterval seconds at most while
+				// in range.
 				if(!coRoutine){
 
 					//Make the Shark Look at Pick
 					this.transform.root.LookAt(playerMouth.transform);
 
 					coRoutine = true;
-						StartCoroutine(hitSharkAttacker(2));
+						StartCoroutine(hitSharkAttacker(hitInterval));
 
 				}
 
@@ -108,11 +136,16 @@
 		}
 	}
 
-	IEnumerator hitSharkAttacker(int i)
+	IEnumerator hitSharkAttacker(float i)
 	{
-		// Damage is dealt after the wait, so leaving range within 2 seconds still takes the hit.
+		// Damage is dealt after the wait. By default leaving range before it lands still takes the
+		// hit; with cancelHitOutOfRange set, a player beyond attackRange by then is spared.
 		yield return new WaitForSeconds (i);
 		coRoutine = false;
+		if(cancelHitOutOfRange && Vector3.Distance(this.transform.root.position, player.transform.position) > attackRange)
+		{
+			yield break;
+		}
 		hitShark ();
 	}
 }
